The aspect lists in command tooltips can end up with stray blank lines. When a command defines aspects at every index up to 9, probing runs out before it reaches a missing index. The trailing newline after the last aspect is then never removed. A localized aspect string that is empty also adds an empty line to its list. Both lists should contain exactly one line per non-empty aspect, with no trailing newline.

ComposeTooltipAspects probes indices 1 to 9. At each index it looks up id + "_Advantage_" + i and id + "_Drawback_" + i. It appends each localized string that is not null to m_positiveAspects or m_negativeAspects, followed by "\n". The trailing newline is only trimmed inside the branch where both keys at an index fail to parse, just before break. That branch is the only exit that cleans up. If a command defines an advantage or a drawback at every index from 1 to 9, the loop ends on its `i < 10` bound and the cleanup never runs. For such an id, PositiveAspects reads "A1\n...\nA9\n" today instead of "A1\n...\nA9", and the tooltip shows an extra empty row.

The second gap is in the appending itself. The guard is `advantage != null` (and likewise for drawback). An entry whose localized text is an empty string, such as a language that leaves a drawback untranslated, still appends "\n". With drawbacks D1, "" and D3 at indices 1 to 3, NegativeAspects currently comes out as "D1\n\nD3". After the change it is "D1\nD3". Both gaps have the same effect: the stored list holds a line that carries no aspect.

I could copy the trimming into a second check after the loop. But then the same cleanup would live in two places and could drift apart. It is simpler to let the loop's only job be collecting and stopping. The stopping branch shrinks to a plain break. The trimming moves below the loop, where it runs whichever way the loop ends. For the empty strings, the null checks become string.IsNullOrEmpty, so an empty localization is skipped the same way a null one is today. I am not turning a gap in the numbering into a skip. The doc comment describes stopping at the first index with neither key as deliberate, and existing tooltips rely on it.

Some behaviour stays as it was. The trimming still checks string.IsNullOrEmpty before removing the last character. An id with no aspects at all still leaves both properties null rather than empty, and an id with only empty ones now does too. The comment that explained the cleanup moves with it and is reworded, because it no longer happens "on the stopping index" but after probing ends for any reason. The constructor, its exception for an unknown "_Name" key and the public properties keep their current shape. So the calls that construct tooltips for "Stop", "Move", "Packup" and the rest compile and behave as before, unless their localizations hit one of these two cases.

A test should cover three ids. One defines aspects at all nine indices, and the last entry must have no trailing newline. One has an empty localized drawback between two real ones, and exactly two lines must come out. One defines no aspects, and both properties must remain null.

@@ -59,7 +59,7 @@
             if (!advantageInvalid)
             {
                 var advantage = languageManager.GetLocalizedString(locaStringID);
-                if (advantage != null)
+                if (!string.IsNullOrEmpty(advantage))
                     m_positiveAspects += advantage + "\n";
 
             }
@@ -79,21 +79,21 @@
             if (!drawbackInvalid)
             {
                 var drawback = languageManager.GetLocalizedString(locaStringID);
-                if (drawback != null)
+                if (!string.IsNullOrEmpty(drawback))
                     m_negativeAspects += drawback + "\n";
             }
 
-            // On the stopping index, the newline appended after the last aspect is trimmed. If
-            // nothing was found, both aspect strings stay null rather than empty.
             if (advantageInvalid && drawbackInvalid)
-            {
-                if (!string.IsNullOrEmpty(m_positiveAspects))
-                    m_positiveAspects = m_positiveAspects.Remove(m_positiveAspects.Length - 1);
+                break;
+        }
 
-                if (!string.IsNullOrEmpty(m_negativeAspects))
-                    m_negativeAspects = m_negativeAspects.Remove(m_negativeAspects.Length - 1);
-                break;
-            }
-        }
+        // The newline appended after the last aspect is trimmed however probing ends, whether at
+        // a missing index or after index 9. If nothing was found, both aspect strings stay null
+        // rather than empty.
+        if (!string.IsNullOrEmpty(m_positiveAspects))
+            m_positiveAspects = m_positiveAspects.Remove(m_positiveAspects.Length - 1);
+
+        if (!string.IsNullOrEmpty(m_negativeAspects))
+            m_negativeAspects = m_negativeAspects.Remove(m_negativeAspects.Length - 1);
     }
 }
